Setting a reference-typed part of a StyleChoice to null through its lens does nothing: the returned choice still carries the old instructions, except terms, annotations, detailed explanation or unique id. The caller asked for the part to be cleared and gets no sign that the request was dropped, so stale data travels on in the copy. Setting null through any of these five lenses should leave that part at its type's Empty value. Non-null values must behave as they do now, and passing null to With must still mean "keep the current value". The comments should describe both rules.

Each lens pairs a getter with a setter that calls With, naming only its own field. That works for the flags, because With takes a nullable bool there and false is a real value. For a reference-typed field the setter hands its argument straight to a parameter whose default is also null. With reads null as "keep", so it cannot tell a lens that was given null from a call that never mentioned the field. The request to clear is lost at that point, and the comment on the lens holder even records it as the expected result.

I consider it a bug rather than a quirk, because a lens setter has only one job: after setting a value, reading through the same lens should reflect that value. Take a choice whose Instructions hold some value X. Setting null through the instructions lens calls With(Instructions: null) today, and the result still has X. Under the new setter the call becomes With(Instructions: StyleInstructions.Empty), and the result has Empty. If the caller passes a non-null value Y, both versions call With(Instructions: Y), so ordinary use is unaffected.

The obvious alternative is to change With itself, but its null default is what lets callers name one field and leave the rest alone. If null meant "clear" there, a call that only flips Hidden would wipe the instructions, annotations and id along the way. Separating "omitted" from "null" would need a wrapper type on the parameters, which disturbs every caller for the sake of five setters. The ambiguity only matters where the lens already knows the field was deliberately set, so the lens is the right place to resolve it.

I also prefer Empty over storing a literal null. Empty is this type's existing way of saying that a part is absent, and the comment on With already says the constructor turns null into Empty for reference fields. Having the setter coalesce before it calls With reaches the same state without a second route for building copies. For ExceptTerms and DetailedExplanation I write the Styles. prefix, since each field shares its name with its type and the prefix makes it plain that the type is meant.

UniqueId needs separate thought, because the constructor keeps a null id as it is given. Setting null through the id lens today leaves the previous id on the copy, which is the worst of the five cases: two choices can end up sharing one id when the caller meant to drop it. Elsewhere the program sorts lists of choices by unique id, so an id that lingers there is not harmless. Mapping null to StyleUniqueId.Empty gives the lens one rule for all reference fields, and I leave the constructor's own handling alone.

That choice has one side effect. If a choice already has a null UniqueId, reading it through the lens and writing the same null back returns a copy with a null id today, and will return one with Empty. I accept this, since an explicit set to null now has a single meaning, but any code that tests an id against null after such a round trip still has to be checked. The list lenses and the flag lenses are not touched, because null is not a value their setters can receive.

Two comments have to follow the behaviour. The one on the lens holder states that null leaves the field unchanged, which becomes false. The one on With says a reference field cannot be cleared through it, which is too strong even now, because passing the type's Empty is a non-null argument and does replace the value. I want it to point to Empty or to the lens, and to remind whoever adds a reference-typed field that its lens needs the same treatment.

Tests should start from a choice with non-empty values in all five parts, set null through each lens in turn, and check that this part equals its Empty while the other fields keep their values. A second case should set a non-null value through each lens and read it back. A third should call With with null for each reference parameter and confirm that the old value survives, so that nobody later moves the clearing rule into With. For the id, I would add the case that starts from a null UniqueId and expects Empty after null is set.

@@ -87,8 +87,11 @@
 
         /// <summary>
         /// Holds one lens per field, each made of a getter that reads the field and a setter that
-        /// calls With with only that field named. Because With treats null as "keep the current
-        /// value", setting a reference-typed field to null through a lens leaves it unchanged.
+        /// calls With with only that field named. With treats null as "keep the current value", so
+        /// the setters of the reference-typed fields turn null into the type's Empty before the
+        /// call: setting null through a lens clears the field instead of leaving the old value in
+        /// place. UniqueId follows the same rule here, although the constructor stores a null id
+        /// exactly as given.
         /// </summary>
         static class Lenses
         {
@@ -104,7 +107,7 @@
                     a => b => b.With(ReplaceTerms: a));
             public static readonly Lens<StyleChoice, StyleInstructions> instructions = Lens<StyleChoice, StyleInstructions>.New (
                     a => a.Instructions, 
-                    a => b => b.With(Instructions: a));
+                    a => b => b.With(Instructions: a ?? StyleInstructions.Empty));
             public static readonly Lens<StyleChoice, bool> caseSensitiveFind = Lens<StyleChoice, bool>.New (
                     a => a.CaseSensitiveFind, 
                     a => b => b.With(CaseSensitiveFind: a));
@@ -113,22 +116,26 @@
                     a => b => b.With(CaseSensitiveReplace: a));
             public static readonly Lens<StyleChoice, ExceptTerms> exceptTerms = Lens<StyleChoice, ExceptTerms>.New (
                     a => a.ExceptTerms, 
-                    a => b => b.With(ExceptTerms: a));
+                    a => b => b.With(ExceptTerms: a ?? Styles.ExceptTerms.Empty));
             public static readonly Lens<StyleChoice, bool> ignore = Lens<StyleChoice, bool>.New (
                     a => a.Ignore, 
                     a => b => b.With(Ignore: a));
             public static readonly Lens<StyleChoice, StyleAnnotations> annotations = Lens<StyleChoice, StyleAnnotations>.New (
                     a => a.Annotations, 
-                    a => b => b.With(Annotations: a));
+                    a => b => b.With(Annotations: a ?? StyleAnnotations.Empty));
             public static readonly Lens<StyleChoice, bool> hidden = Lens<StyleChoice, bool>.New (
                     a => a.Hidden, 
                     a => b => b.With(Hidden: a));
             public static readonly Lens<StyleChoice, DetailedExplanation> detailedExplanation = Lens<StyleChoice, DetailedExplanation>.New (
                     a => a.DetailedExplanation, 
-                    a => b => b.With(DetailedExplanation: a));
+                    a => b => b.With(DetailedExplanation: a ?? Styles.DetailedExplanation.Empty));
+            /// <summary>
+            /// Setting null gives the copy StyleUniqueId.Empty, so a choice whose id is dropped does
+            /// not go on sharing the id of the choice it was copied from.
+            /// </summary>
             public static readonly Lens<StyleChoice, StyleUniqueId> uniqueId = Lens<StyleChoice, StyleUniqueId>.New (
                     a => a.UniqueId, 
-                    a => b => b.With(UniqueId: a));
+                    a => b => b.With(UniqueId: a ?? StyleUniqueId.Empty));
         }
         /// <summary>
         /// Lens of terms to match exactly in regular expression search, or the whole line
@@ -230,10 +237,12 @@
 
         /// <summary>
         /// Each argument left at null keeps this instance's current value, and the nullable bool
-        /// and Lst parameters allow false or an empty list to be passed as real changes. A
-        /// reference field cannot be cleared through With: null means "keep", and the constructor
-        /// would turn null into Empty anyway. Any new field must be added here, to the constructor,
-        /// to Empty and to GetChecksumHash, or copies will lose it and the checksum will ignore it.
+        /// and Lst parameters allow false or an empty list to be passed as real changes. Null never
+        /// clears a reference field here, because it means "keep": pass the type's Empty instead,
+        /// or set null through the matching lens, which does the same. Any new field must be added
+        /// here, to the constructor, to Empty and to GetChecksumHash, or copies will lose it and
+        /// the checksum will ignore it. The lens of a new reference-typed field must also turn null
+        /// into Empty in its setter.
         /// </summary>
         public StyleChoice With(Lst<SearchTerm>? SearchTerms = null, Lst<ReplaceTerm>? ReplaceTerms = null, StyleInstructions Instructions = null, bool? CaseSensitiveFind = null, bool? CaseSensitiveReplace = null, ExceptTerms ExceptTerms = null, bool? Ignore = null, StyleAnnotations Annotations = null, bool? Hidden = null, DetailedExplanation DetailedExplanation = null, StyleUniqueId UniqueId = null) =>
             new StyleChoice(
